The breadcrumb trail over the results panel only ever grows from the user's side. Each action or shown payload adds an entry, clicking an entry merely switches to it, and only the code that owns the panel can take one out. After a long session the trail fills with results nobody needs. Let a host opt in to letting users close individual entries from the trail. If the displayed result is closed, the panel should move to a neighbouring one, and the only remaining entry must not be closable. Panels that do not opt in should look and behave as they do today.

The trail is built from `Results`, one `li` per payload, and the only thing a user can do with an entry is click it, which runs `currentResult = result`. Entries arrive through `Show` and `Callback`, and the one way out is `Hide`, which takes a payload and is meant for code holding the panel. So a user who runs ten actions has ten crumbs and no means of tidying them. The gap is in this component, because it owns both the list and the markup.

I want this to be an option and not the new normal. The existing switch, `BreadCrumps`, is a bool parameter that defaults to false, so a second bool next to it, `CloseableBreadCrumps`, with the same default, fits the way the panel is already configured. Controls that embed this panel capture a reference to it and read `CurrentControl` from it; they set nothing new, get no button, and keep what they have.

The obvious shortcut is to have the button call `Hide`. I decide against it for two reasons that its own comment spells out: `List.Remove` drops the first equal entry, and `currentResult` is left as it was. With two equal payloads in the trail, closing the second crumb would remove the first. And closing the displayed result would leave it on screen with no crumb for it. Changing `Hide` to fix that would alter what its present callers get, so closing from the trail gets its own method, `CloseResult`, which works by position.

Working by position means the rendering loop has to know the position. The present `foreach` does not, so I turn it into an indexed `for` and copy both the index and the payload into locals inside the body. The copy matters in C#: a lambda that captured `i` itself would see its final value when the click comes, whereas a `foreach` variable is fresh for each turn. The existing click handler on the `li` keeps capturing `result`, which is still a per-iteration local, so it behaves as before.

Take `Results` as A, B, C with C displayed. Today a click anywhere on the C crumb sets `currentResult` to C, and the trail still has three entries. With the option on, the button on C calls `CloseResult(2, C)`: the list becomes A, B, and since C was displayed the new current result is `Results[1]`, which is B. I pick the entry before the closed one because in a trail that is where the user came from. If A at position 0 is displayed and closed, there is nothing before it, so the panel takes `Results[0]` of the shortened list, again B.

Closing something that is not displayed should not disturb the view. With C displayed and the button on A clicked, the list becomes B, C and `currentResult` stays C. A subtler case is the same payload instance appearing twice, say A, B, A with A displayed. Closing the first one leaves B, A, and the displayed instance still has a crumb, so moving to B would be wrong. I therefore move only when no remaining entry is that same instance. I compare with `ReferenceEquals`, not `Contains`, because an equal but distinct payload is not the one being displayed.

The button sits inside the `li`, and the `li` has its own `onclick`. Left alone, the click bubbles and the outer handler runs `currentResult = result` with the payload just closed, bringing it straight back into view. `AddEventStopPropagationAttribute` from the Blazor web library, whose namespace the file already uses for `MouseEventArgs`, stops that. No explicit `StateHasChanged` is needed either, since the handler is created with the panel as its receiver and so re-renders it, exactly as the crumb click relies on now.

A click can also reach the server after the list has changed, for instance when two closes follow quickly or the owner hides something in between. The position in the handler may then be out of range or point at another payload. `CloseResult` checks that the index is inside the list and that the slot still holds the payload the button was drawn for, and otherwise does nothing. If the list has shrunk to two entries, a late click for position 2 is simply ignored and does not throw.

The last remaining entry stays. An empty list has nothing to display and no crumb to click, so the user would have closed their way into a dead end. The button is drawn only when `Results.Count > 1`, and the method repeats the rule for late clicks. `Hide` is still free to empty the list, as that is the owner's decision.

Sequence numbers need a little care. The crumb text uses 9, and 10 onwards are taken further down in the same method. Blazor compares these numbers among siblings, so a region numbered 20 after the text in each `li` is in order, and inside the region the button counts from zero in its own helper. That avoids renumbering everything after the trail for no gain. The button gets a label with the payload's text, because a bare × says nothing to a screen reader.

One thing I leave alone: as the header comment says, each parameter update resets the current result to the last entry. After closing C and landing on B in the first example, such an update gives B again. If the user closes B while it is displayed in A, B, C, they land on A, and a later update moves them to C, just as it does after a plain crumb click. The header comment and the one on `Results` have to mention the new way entries leave the list.

Tests should render the panel with the option off and find no buttons, then with it on and one entry and again find none. With three entries they should close the displayed last, the displayed first and an entry that is not displayed, checking both `Results` and `currentResult`. The repeated instance deserves its own case, as does a button click that must not trigger the crumb's own handler.

@@ -4,7 +4,9 @@
  * centered shrug when there is none. New results arrive either through Show, called by the frame's
  * owner, or through the hosted control's OnActionStarted callback; both append the payload to
  * Results and make it current. Breadcrumb clicks switch currentResult to an earlier entry, while
- * each parameter update resets it to the last entry.
+ * each parameter update resets it to the last entry. With CloseableBreadCrumps set, every
+ * breadcrumb also carries a button that drops its entry from Results, as long as another entry
+ * is left to show.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.AppsDescription;
@@ -43,8 +45,12 @@
                 builder.AddAttribute(2, "class", "rounded border border-single bg-dark m-1");
                 builder.OpenElement(3, "ol");
                 builder.AddAttribute(4, "class", "breadcrumb mb-0 p-1");
-                foreach (IPayload result in Results)
+                for (int i = 0; i < Results.Count; i++)
                 {
+                    // The click handlers below outlive this iteration, so they capture these
+                    // copies rather than the loop variable.
+                    int index = i;
+                    IPayload result = Results[i];
                     builder.OpenElement(5, "li");
                     builder.AddAttribute(6, "class", "breadcrumb-item ");
                     builder.AddAttribute(7, "aria-current", "page");
@@ -52,6 +58,14 @@
                     // running, so setting currentResult is enough to switch the displayed result.
                     builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { currentResult = result; }));
                     builder.AddContent(9, result?.ToString());
+                    if (CloseableBreadCrumps && Results.Count > 1)
+                    {
+                        // Sequence numbers are compared among siblings only, so 20 may follow 9
+                        // here although 10 to 19 are used further down.
+                        builder.OpenRegion(20);
+                        BuildCloseButton(builder, index, result);
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -84,6 +98,24 @@
         }
 
         /// <summary>
+        /// Renders the button that closes one breadcrumb entry. The caller wraps it in a region,
+        /// so the sequence numbers start from zero here.
+        /// </summary>
+        private void BuildCloseButton(RenderTreeBuilder builder, int index, IPayload result)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm text-light py-0 px-1");
+            builder.AddAttribute(3, "aria-label", $"Close {result?.ToString()}");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseResult(index, result)));
+            // Without this the click would bubble to the breadcrumb item, whose own handler would
+            // make the closed result current again.
+            builder.AddEventStopPropagationAttribute(5, "onclick", true);
+            builder.AddContent(6, "×");
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// This reads through the captured reference, which is assigned only after a
         /// DynamicUserControl has been rendered.
         /// </summary>
@@ -126,6 +158,30 @@
             await ScrollToBottom();
         }
 
+        /// <summary>
+        /// Closes the breadcrumb entry at the given position. Unlike Hide, it goes by position, so
+        /// equal payloads are told apart, and it moves currentResult off the closed entry.
+        /// </summary>
+        private void CloseResult(int index, IPayload result)
+        {
+            // A click can arrive after the list has changed, so the position must still hold the
+            // payload the button was drawn for. The only entry left stays, because an empty list
+            // would blank the whole panel.
+            if (Results.Count <= 1 || index >= Results.Count || !ReferenceEquals(Results[index], result))
+            {
+                return;
+            }
+
+            Results.RemoveAt(index);
+
+            // The same instance may be listed more than once; the view moves only when its last
+            // entry is gone. It goes to the entry before, or to the new first one.
+            if (ReferenceEquals(currentResult, result) && !Results.Any(r => ReferenceEquals(r, result)))
+            {
+                currentResult = Results[index > 0 ? index - 1 : 0];
+            }
+        }
+
         public Task Hide(IPayload data)
         {
             // List.Remove drops only the first equal entry and ignores a payload that is not in
@@ -145,7 +201,15 @@
         public bool BreadCrumps { get; set; } = false;
 
         /// <summary>
-        /// Not a parameter: Show and Callback append to this list and Hide removes from it.
+        /// Adds a close button to every breadcrumb while there is more than one result. It has an
+        /// effect only together with <see cref="BreadCrumps"/>.
+        /// </summary>
+        [Parameter]
+        public bool CloseableBreadCrumps { get; set; } = false;
+
+        /// <summary>
+        /// Not a parameter: Show and Callback append to this list, while Hide and CloseResult
+        /// remove from it.
         /// </summary>
         public List<IPayload> Results { get; set; } = new List<IPayload>();
 
